The marked-row pass in DrawCellBorders is hard to change safely. The same fully flagged cell write is spelled out five times. The steps that turn a field position into a format and its index are also repeated for every start, span and end format, with the format variable cleared by hand between uses. One missed reset or one forgotten flag would put the wrong border on a cell. Please rewrite this part so each rule is stated once. Every cell must keep its current format, flags, index and write order, and existing calls must work as before, including those passing null formats.

DrawCellBorders takes eleven formats, and most of its bulk is not about deciding where borders go. It is about two small rituals around each decision. The first asks PickMergedOperands for a pair, checks the pair for null, then casts element 0 to a CellFormat7 and element 1 to an int. The second builds a RecordFlags, sets Option1 through Option4, and hands grid cell, format, flags, index and cell table entry to RecordCopier.CopyWithIndex. The interesting conditions sit in between and are easy to miss.

The fully flagged write occurs five times in the marked-row pass: for the total start, the total end, the start of a number that is not last in its list, the start of the last number, and its end. The five copies differ only in row and column, format and index. The flag variables even have different names, totalFlags, totalEndFlags, startFlags, segmentFlags and endFlags, which suggests a difference that does not exist. A reader has to compare each assignment to find that out.

The format lookup is also repeated five times, once in the column field pass and four times in the marked-row pass. Its weak point is the shared state. In the marked-row pass one format variable serves the span, then the start, then the end. Because the assignment only happens when the returned array is not null, the variable has to be cleared between uses, and the code does that once at the bottom of the span block and once before the end lookup.

Those resets are correct today, but they carry weight. Suppose the lookup for the start formats returns a pair and the lookup for the end formats returns null. With the second reset in place, nothing more is written at columnCount2 - 1. Without it, format would still hold the start format and that would be drawn on the last column with the start's index. Nothing in the types or the structure warns about this, so I want the shape of the code to rule it out.

I settle on two private helpers in the same partial class. PickFieldFormat takes a field index and the three candidate formats, returns the chosen format and passes the index back through an out parameter. DrawBoxedCell takes row, column, format and format index and writes the cell with all four options set. Every lookup then assigns format unconditionally, so a null result overwrites whatever was there and no manual clearing is needed.

DrawBoxedCell returns at once when its format is null. All five present writes are guarded by exactly that test, so putting it inside keeps the rule and shortens each call. It matters in practice, because callers do pass null: one call to DrawCellBorders supplies null for all three span formats and for the first end format, and another leaves the total end format null. The early return comes before the grid and the cell tables are indexed, just as the present guards do.

I consider a third helper that looks up and draws in one step, since start and end always do both. I leave it out. It would need row, column, field index and three formats, and the span could not use it, because the span draws a run of columns with flags that depend on position. Two helpers that each do one thing keep the call sites readable, and a lookup followed by a draw on the next line is short enough.

Another route would be to fold the two start draws into one, with the span before it and the end after it, both conditional on the number being last. It removes one more repetition, but it turns an early continue into two separate conditions and makes the write order harder to see. Order is significant here: the comment above the start and end draws says they come after the span, so that at segmentEnd and at the last column they are the last calls made. I keep the branch and the sequence as they are.

Take a row 9 whose marker number equals the field count, with segmentEnd 2 and columnCount2 equal to 6. Today the code writes totalStartFormat at column 2 and totalEndFormat at column 5, both with index 27 and all four options true. Under the new lines two calls to DrawBoxedCell pass the same columns, formats and index, in the same order. If totalEndFormat is null, the present guard skips column 5, and the helper returns without writing there, so in both cases only column 2 is touched.

Now take a row 4 with numbers 1 and 2, neither of them the total and both for Option32 fields, again with columnCount2 equal to 6. For number 1 the id is 0, not the last, so only the start lookup for field index 0 is made and at most one cell is written. For number 2 the span lookup for field index 1 comes first. If that gives null, no span cells are written; the start and end lookups follow. If the end lookup then gives null, format is null when it reaches DrawBoxedCell, and column 5 gets no end write. The present lines give the same result through their resets.

The formatIndex variable deserves the same care. At present it starts at 0 and may keep an old value when a lookup yields nothing, but it is only used when format is not null, so the stale number never reaches CopyWithIndex. PickFieldFormat sets it to 0 before the lookup and overwrites it only when there is a pair. The index that is handed on is therefore always the one that came with the format. I also keep the order of the two casts, format first and index second.

The column field pass shares the lookup but not the boxed write. There the top and bottom flags depend on the block, so it keeps its own RecordFlags and only swaps its lookup for PickFieldFormat; the test that skips a field with no format stays directly below. I also create a fresh RecordFlags inside DrawBoxedCell on every call instead of sharing one. CopyWithIndex probably only reads it, but that still has to be checked, and a new object per write is what happens now.

The signature of DrawCellBorders does not change, so its callers compile as they are. Both helpers are private, though since the class is partial I should check that no other part already declares the same names with the same parameters. The comment at the top of the file says that the other Draw methods each cover a rectangular band, which would not be true of a method that writes a single cell, so I reword that sentence to name both helpers.

A test should record the sequence of CopyWithIndex calls, with cell, format, index and the four options, and compare it before and after. The useful cases are a total row with both formats and with a null end, a marker with two numbers where the first gets only a start, and a last number for which start is found but span or end is not. That last case protects against the stale format. The recorded order should be checked too, so that start and end still follow the span.

@@ -4,7 +4,9 @@
  * come from SetBorderFlags or SetAlignmentFlags, or are set directly. DrawCellBorders does two
  * passes: it walks the column fields to border blocks of rows, then it revisits marked rows to
  * draw start, span, end and total formats. FindSegmentEnd and HasNextSegment turn field positions
- * into grid columns. The other Draw methods each cover one rectangular band with a single format.
+ * into grid columns, PickFieldFormat chooses a field's format and its index, and DrawBoxedCell
+ * writes a single cell with all four options set. The remaining Draw methods each cover one
+ * rectangular band with a single format.
  * All of them share context, mode, rowLabels, cellTables, columnCount (the row bound) and
  * columnCount2 (the column bound).
  */
@@ -68,14 +70,8 @@
 				continue;
 			}
 
-			CellFormat7 format = null;
-			int formatIndex = 0;
-			object[] values = PickMergedOperands(field, new CellFormat7[] { startFormat, startFormat2, startFormat3 });
-			if (values != null)
-			{
-				format = (CellFormat7)values[0];
-				formatIndex = (int)values[1];
-			}
+			int formatIndex;
+			CellFormat7 format = PickFieldFormat(field, startFormat, startFormat2, startFormat3, out formatIndex);
 
 			if (format == null)
 			{
@@ -188,25 +184,8 @@
 				// column and at the last column with format index 27.
 				if (indexes[id] == context.Columns().anyp())
 				{
-					if (totalStartFormat != null)
-					{
-						RecordFlags totalFlags = new RecordFlags();
-						totalFlags.Option1 = true;
-						totalFlags.Option2 = true;
-						totalFlags.Option3 = true;
-						totalFlags.Option4 = true;
-						RecordCopier.CopyWithIndex(context.Grid[row, segmentEnd], totalStartFormat, totalFlags, 27, cellTables[row, segmentEnd]);
-					}
-
-					if (totalEndFormat != null)
-					{
-						RecordFlags totalEndFlags = new RecordFlags();
-						totalEndFlags.Option1 = true;
-						totalEndFlags.Option2 = true;
-						totalEndFlags.Option3 = true;
-						totalEndFlags.Option4 = true;
-						RecordCopier.CopyWithIndex(context.Grid[row, columnCount2 - 1], totalEndFormat, totalEndFlags, 27, cellTables[row, columnCount2 - 1]);
-					}
+					DrawBoxedCell(row, segmentEnd, totalStartFormat, 27);
+					DrawBoxedCell(row, columnCount2 - 1, totalEndFormat, 27);
 
 					continue;
 				}
@@ -218,40 +197,19 @@
 					continue;
 				}
 
-				CellFormat7 format = null;
-				int formatIndex = 0;
-				object[] values;
+				CellFormat7 format;
+				int formatIndex;
 
 				// Every number except the last in the list gets only the start format at its own
 				// column.
 				if (id != indexes.Length - 1)
 				{
-					values = PickMergedOperands(indexes[id] - 1, new CellFormat7[] { startFormat, startFormat2, startFormat3 });
-					if (values != null)
-					{
-						format = (CellFormat7)values[0];
-						formatIndex = (int)values[1];
-					}
-
-					if (format != null)
-					{
-						RecordFlags startFlags = new RecordFlags();
-						startFlags.Option1 = true;
-						startFlags.Option2 = true;
-						startFlags.Option3 = true;
-						startFlags.Option4 = true;
-						RecordCopier.CopyWithIndex(context.Grid[row, segmentEnd], format, startFlags, formatIndex, cellTables[row, segmentEnd]);
-					}
-
+					format = PickFieldFormat(indexes[id] - 1, startFormat, startFormat2, startFormat3, out formatIndex);
+					DrawBoxedCell(row, segmentEnd, format, formatIndex);
 					continue;
 				}
 
-				values = PickMergedOperands(indexes[id] - 1, new CellFormat7[] { spanFormat, spanFormat2, spanFormat3 });
-				if (values != null)
-				{
-					format = (CellFormat7)values[0];
-					formatIndex = (int)values[1];
-				}
+				format = PickFieldFormat(indexes[id] - 1, spanFormat, spanFormat2, spanFormat3, out formatIndex);
 
 				// The span runs to the last column, or it stops at AnchorBottom - 1 - BaseColumn
 				// when HasNextSegment returns true.
@@ -271,48 +229,35 @@
 						spanFlags.Option2 = true;
 						RecordCopier.CopyWithIndex(context.Grid[row, spanColumn], format, spanFlags, formatIndex, cellTables[row, spanColumn]);
 					}
-
-					format = null;
 				}
 
 				// The start and end formats are written after the span, so at segmentEnd and at
 				// the last column these calls come last.
-				values = PickMergedOperands(indexes[id] - 1, new CellFormat7[] { startFormat, startFormat2, startFormat3 });
-				if (values != null)
-				{
-					format = (CellFormat7)values[0];
-					formatIndex = (int)values[1];
-				}
-
-				if (format != null)
-				{
-					RecordFlags segmentFlags = new RecordFlags();
-					segmentFlags.Option1 = true;
-					segmentFlags.Option2 = true;
-					segmentFlags.Option3 = true;
-					segmentFlags.Option4 = true;
-					RecordCopier.CopyWithIndex(context.Grid[row, segmentEnd], format, segmentFlags, formatIndex, cellTables[row, segmentEnd]);
-				}
-
-				format = null;
-				values = PickMergedOperands(indexes[id] - 1, new CellFormat7[] { endFormat, endFormat2, endFormat3 });
-				if (values != null)
-				{
-					format = (CellFormat7)values[0];
-					formatIndex = (int)values[1];
-				}
-
-				if (format != null)
-				{
-					RecordFlags endFlags = new RecordFlags();
-					endFlags.Option1 = true;
-					endFlags.Option2 = true;
-					endFlags.Option3 = true;
-					endFlags.Option4 = true;
-					RecordCopier.CopyWithIndex(context.Grid[row, columnCount2 - 1], format, endFlags, formatIndex, cellTables[row, columnCount2 - 1]);
-				}
-			}
-		}
+				format = PickFieldFormat(indexes[id] - 1, startFormat, startFormat2, startFormat3, out formatIndex);
+				DrawBoxedCell(row, segmentEnd, format, formatIndex);
+
+				format = PickFieldFormat(indexes[id] - 1, endFormat, endFormat2, endFormat3, out formatIndex);
+				DrawBoxedCell(row, columnCount2 - 1, format, formatIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one cell with Option1 to Option4 all set. Does nothing when format is null.
+	/// </summary>
+	private void DrawBoxedCell(int row, int column, CellFormat7 format, int formatIndex)
+	{
+		if (format == null)
+		{
+			return;
+		}
+
+		RecordFlags flags = new RecordFlags();
+		flags.Option1 = true;
+		flags.Option2 = true;
+		flags.Option3 = true;
+		flags.Option4 = true;
+		RecordCopier.CopyWithIndex(context.Grid[row, column], format, flags, formatIndex, cellTables[row, column]);
 	}
 
 	/// <summary>
@@ -482,6 +427,25 @@
 	}
 
 	/// <summary>
+	/// Picks the format for the field at index from three candidates, along with its format index.
+	/// Returns null and a format index of 0 when PickMergedOperands returns null.
+	/// </summary>
+	private CellFormat7 PickFieldFormat(int index, CellFormat7 format, CellFormat7 format2, CellFormat7 format3,
+		out int formatIndex)
+	{
+		formatIndex = 0;
+		object[] values = PickMergedOperands(index, new CellFormat7[] { format, format2, format3 });
+		if (values == null)
+		{
+			return null;
+		}
+
+		CellFormat7 picked = (CellFormat7)values[0];
+		formatIndex = (int)values[1];
+		return picked;
+	}
+
+	/// <summary>
 	/// Returns true only when no field from index through anyp() - 2 has Option32 set.
 	/// </summary>
 	private bool HasNextSegment(int index)
